The fan dialog shows preset curves such as Quiet or Performance, but there is no way to use one as the starting point for a custom curve. Someone who only wants Quiet with one point moved has to rebuild it by hand in Custom mode. We want an action that takes the preset curve currently shown, makes it the editable custom curve in place of the one there, and switches the dialog to Custom. The view must be able to ask whether the action applies. In Custom mode, or where no curve is shown, it should do nothing.

The custom curve lives in one edit collection, held in customModePointsCollection. Its comment says it stays null until InternalResetDialogData runs, and the comment on the CustomModePointsCollection accessor names OnCopyToSensor as the user of its setter. So the curve is filled by a dialog reset or by a copy from another sensor, and neither has anything to do with the preset the user is looking at. The preset curves can be seen but not carried over into Custom mode, which is a pity, because a small deviation from a preset is probably the most common reason to open Custom at all.

What I need is a step from the shown curve to the edit collection. DialogPointsCollection already feeds the interactive chart for whichever mode is selected, as the comment in CurrentChartType says. ToCoolerCustomModeSettings turns a points collection into settings, and a FanChartSensorPointsCollection can be built from such settings. Chaining the two gives an independent copy bound to this sensor, and passing false for the last argument makes that copy editable. I prefer a copy to assigning the shown collection directly, because a preset collection is meant for display and is probably created read-only.

The tempting alternative is a method that takes a preset mode and looks up its AsetekCoolerPoints table. The header says those tables are the single source of presets here, with no per-device key. But other sensor types derive from this class, among them a grouped one and a PSU one, and they may well show different curves. A lookup in the Asetek tables could then hand the user a curve other than the one on screen. Reading the virtual DialogPointsCollection follows whatever the sensor really shows. For the same reason I write through the CustomModePointsCollection accessor, which is documented as overridable, and not to the field.

Order matters inside StartCustomCurveFromPreset. The preset has to be read while DialogFanMode still names it, and the edit collection has to be in place before the mode becomes FanModeCustom. A view that redraws on the mode change then picks up the new curve. If I switched the mode first, DialogPointsCollection would answer for Custom, and I would be copying the old custom curve onto itself.

The view also needs to know when to offer the action, so I put the condition in CanStartCustomCurveFromPreset, a plain method like CurrentChartType. It demands three things: the mode is not Custom, the chart type is Interactive, and there is a collection to copy. The last is not redundant, since CurrentChartType treats every mode other than the value history ones as interactive, so a mode it does not know could be charted without having a curve. The start method asks the same question and returns quietly when the answer is no, so a stale button click cannot harm the custom curve.

Take a dialog in FanModeQuiet. Today, choosing Custom brings up whatever the edit collection already holds, regardless of Quiet. With the new method, the check returns true, the edit collection becomes an editable copy of the Quiet curve, and DialogFanMode ends as FanModeCustom. Now take FanModeMax: it shows a value history, so the check returns false, and both the mode and the edit collection stay as they are.

The action replaces any custom curve edited earlier in the dialog. That is acceptable for an explicit request, and the method itself writes no settings, so saving remains a separate step. One thing still has to be checked: the PSU sensor fills its own list of modes, and if Custom is not among them, switching to it would be wrong. That is why the check is virtual, so such a sensor can refuse. Nothing calls the new methods yet, so existing behaviour does not move.

Tests should pin down that starting from Quiet yields Custom mode with points equal to the Quiet curve, that the new collection is editable, and that calls in Custom and Max leave the edit collection untouched. A Fahrenheit case is worth having too, because the points pass through settings and back, and rounding could probably shift a temperature. The comments on the field and the accessor, and the file header, need to mention the new way in which the edit collection gets filled.

@@ -5,7 +5,9 @@
  * saved settings, and CreateSettingsFromCurrentState turns it back into CoolerCustomModeSettings
  * on save. Copying to another sensor of this kind carries over this edit collection and then
  * clamps the target's dialog values to the target's own limits. Presets here come from the single
- * AsetekCoolerPoints tables, with no per-device key.
+ * AsetekCoolerPoints tables, with no per-device key. StartCustomCurveFromPreset replaces the
+ * edit collection with an editable copy of the preset curve on display, so that a custom curve
+ * does not have to be drawn from scratch.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
@@ -20,8 +22,9 @@
     public class ConfigurableCustomFanSensorViewModel : ConfigurableFanSensorViewModel, IDoubleChartFanModel
     {
         /// <summary>
-        /// Edit copy of the custom curve. It stays null until InternalResetDialogData runs, and is
-        /// saved as an empty CoolerCustomModeSettings while still null.
+        /// Edit copy of the custom curve. It stays null until InternalResetDialogData or
+        /// StartCustomCurveFromPreset fills it, and is saved as an empty CoolerCustomModeSettings
+        /// while still null.
         /// </summary>
         private FanChartSensorPointsCollection customModePointsCollection; 
         public ConfigurableCustomFanSensorViewModel(DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices, int orderNumber = -1)
@@ -145,8 +148,8 @@
         }
 
         /// <summary>
-        /// Overridable accessor for the edit collection, whose setter OnCopyToSensor uses on the
-        /// target sensor.
+        /// Overridable accessor for the edit collection. OnCopyToSensor uses the setter on the
+        /// target sensor, and StartCustomCurveFromPreset uses it on this one.
         /// </summary>
         protected virtual FanChartSensorPointsCollection CustomModePointsCollection
         {
@@ -181,6 +184,35 @@
         public void SetCurrentTemperatureType(bool isCelsius)
         {
             CurrentTemperatureType = isCelsius ? TemperatureType.Celsius : TemperatureType.Fahrenheit;
+        }
+
+        /// <summary>
+        /// True while the dialog shows a preset curve that can be taken over as the custom one.
+        /// Virtual, so that a sensor without a Custom mode can refuse.
+        /// </summary>
+        public virtual bool CanStartCustomCurveFromPreset()
+        {
+            // A mode can be charted as interactive and still have no curve to copy.
+            return DialogFanMode != ConfigurableFanMode.FanModeCustom
+                   && CurrentChartType() == FanChartType.Interactive
+                   && DialogPointsCollection != null;
+        }
+
+        /// <summary>
+        /// Replaces the custom curve being edited with a copy of the preset curve on display and
+        /// switches the dialog to Custom mode. Does nothing when there is no such preset curve.
+        /// </summary>
+        public void StartCustomCurveFromPreset()
+        {
+            if (!CanStartCustomCurveFromPreset())
+            {
+                return;
+            }
+
+            // The preset is read while DialogFanMode still selects it. The mode changes last, so
+            // that handlers of its change notice already find the new curve.
+            CustomModePointsCollection = new FanChartSensorPointsCollection(DialogPointsCollection.ToCoolerCustomModeSettings(), this, false);
+            DialogFanMode = ConfigurableFanMode.FanModeCustom;
         }
 
         public virtual FanChartType CurrentChartType()
